Every event key in PMEvents spells out its whole group marker by hand, so the same MG_GFV_, MG_CP_, MG_IAP_ or MG_PG_ text is retyped in each key of a group. A slip in one of them still compiles and simply yields a different event name. Each group's marker should be written in only one place. All public names and their exact string values must stay as they are, and they must remain compile-time constants.

PMEvents is a set of string keys in four groups, and each key is one complete literal. The group marker is therefore repeated throughout: MG_GFV_ three times, MG_CP_ twice, MG_IAP_ four times and MG_PG_ four times. Nothing ties those copies together. If someone adds a key to the pg group and types MG_GP_ instead, the compiler accepts it and the key quietly stops matching its siblings. The duplication is small, but it sits in the part of the string that is meant to be the same for the whole group.

I want each group to declare its marker once, as a private constant right under the group's comment, and build every key from it. That gives gfvPrefix, cpPrefix, iapPrefix and pgPrefix, named in the same lower-camel style as the existing fields. What remains in each key is only the part that sets it apart, such as CLOSE_UIVIEW or REJECT, which also makes the groups easier to compare at a glance.

The form matters, because callers may use these fields in places that demand a constant, such as case labels, attribute arguments or default parameter values. A helper method that joins the parts, or static readonly fields, would break such uses. Concatenating const strings is itself a constant expression in C#, so the public fields stay const and the joining happens at compile time. I could go further and share the endings too, since OPEN_UIVIEW and CLOSE_UIVIEW recur across groups, or split MG_ into a root constant of its own. I stop at the group marker: with the endings also behind names, a key could no longer be read from its own line, and the groups do not all have the same set of events anyway.

Two values show that nothing moves. Today gfvCloseUIView is the literal "MG_GFV_CLOSE_UIVIEW"; under the new lines it is "MG_GFV_" followed by "CLOSE_UIVIEW", which is the same text. Likewise pgSuccess is "MG_PG_SUCCESS" now and becomes "MG_PG_" plus "SUCCESS". The underscore after the group letters belongs to the prefix, so no ending starts with one; that is the one detail easy to get wrong, as it would produce a doubled or missing underscore.

The remarks that compare gfvCloseUIView, pgSuccess and pgReject with the AMEvents keys stay true, because they concern values and the values do not change. The new constants are private, so callers gain no new names to choose from by mistake. The one cost is that a text search for a full key such as MG_CP_OPEN_UIVIEW no longer lands on its declaration; searching for the field name or the ending still does, and I accept that in exchange for a single spelling of the marker.

A test should compare each of the thirteen public fields with its full literal, written out in the test and not assembled from parts, so that a mistake in a prefix cannot hide in both places. Using a couple of the fields as case labels in that test would also pin down that they remain compile-time constants.

@@ -9,44 +9,52 @@
     #region ===========UIVIEW EVENTS
 
     // события для [Google-View-Find]
-    public const string gfvGetButtonDoTouch = "MG_GFV_BUTTON_DO_TOUCH";
+    private const string gfvPrefix = "MG_GFV_";
 
-    public const string gfvBeforeCloseUIView = "MG_GFV_BEFORE_CLOSE_UIVIEW";    
+    public const string gfvGetButtonDoTouch = gfvPrefix + "BUTTON_DO_TOUCH";
+
+    public const string gfvBeforeCloseUIView = gfvPrefix + "BEFORE_CLOSE_UIVIEW";
 
     /// <summary>
     /// Differs from AMEvents.gfvCloseUIView, which is mg_gfvCloseUIView, so qualify with the class
     /// name to pick the right key.
     /// </summary>
-    public const string gfvCloseUIView = "MG_GFV_CLOSE_UIVIEW";    
+    public const string gfvCloseUIView = gfvPrefix + "CLOSE_UIVIEW";
 
 
     // события для [Cloud PhotoMe]
-    public const string cpOpenUIView = "MG_CP_OPEN_UIVIEW";
+    private const string cpPrefix = "MG_CP_";
 
-    public const string cpCloseUIView = "MG_CP_CLOSE_UIVIEW";
+    public const string cpOpenUIView = cpPrefix + "OPEN_UIVIEW";
+
+    public const string cpCloseUIView = cpPrefix + "CLOSE_UIVIEW";
 
 
     // события для [In-App-Purchase]
-    public const string iapOpenUIView = "MG_IAP_OPEN_UIVIEW";
+    private const string iapPrefix = "MG_IAP_";
 
-    public const string iapBeforeCloseUIView = "MG_IAP_BEFORE_CLOSE_UIVIEW";
+    public const string iapOpenUIView = iapPrefix + "OPEN_UIVIEW";
 
-    public const string iapCloseUIView = "MG_IAP_CLOSE_UIVIEW";
+    public const string iapBeforeCloseUIView = iapPrefix + "BEFORE_CLOSE_UIVIEW";
 
-    public const string iapUnlockProductComplete = "MG_IAP_UNLOCK_PRODUCT_COMPLETE";
+    public const string iapCloseUIView = iapPrefix + "CLOSE_UIVIEW";
+
+    public const string iapUnlockProductComplete = iapPrefix + "UNLOCK_PRODUCT_COMPLETE";
 
 
     // события для [Platform Info - Google Play]
-    public const string pgOpenUIView = "MG_PG_OPEN_UIVIEW";
+    private const string pgPrefix = "MG_PG_";
+
+    public const string pgOpenUIView = pgPrefix + "OPEN_UIVIEW";
 
     /// <summary>
     /// pgSuccess and pgReject here do not equal the AMEvents keys of the same name.
     /// </summary>
-    public const string pgSuccess ="MG_PG_SUCCESS";
+    public const string pgSuccess = pgPrefix + "SUCCESS";
 
-    public const string pgReject = "MG_PG_REJECT";
+    public const string pgReject = pgPrefix + "REJECT";
 
-    public const string pgCloseUIView = "MG_PG_CLOSE_UIVIEW";
+    public const string pgCloseUIView = pgPrefix + "CLOSE_UIVIEW";
 
 
     #endregion
